A stock sync copies the stock of every warehouse in the source table into the staging table, with no way to leave any out. A shop that sells from only one or two warehouses still gets stock rows for all the others. Let calling code set `StockWarehouseNos` on the stock extractor to the warehouse codes it wants, so that a sync stages only those warehouses' rows. Spaces around a code should not matter. If nothing is set, or the list is empty, every warehouse is copied as today. The warehouse list must keep showing all warehouses, so codes can be chosen from it.

The row loop in GetOriginalStock has no condition in it. It runs from zero to table2.Rows.Count, and every row it meets appends one INSERT to sql2 and binds its values on db. Whatever the paged select returns therefore ends up in the staging table, whichever warehouse it belongs to. Nothing on the class lets a caller say that only some warehouses are of interest.

That matters because the staging table is meant to be the shop's stock snapshot. If a shop sells from one warehouse, rows from the others are noise at best. At worst, a later step that totals quantity per product probably counts goods the shop cannot ship. The warehouse code is already on every row as WarehouseNo, so the information needed to decide is at hand exactly where the row is written.

I want the choice to be a public property on the extractor, StockWarehouseNos, rather than a new argument on DoWhileStock. That method overrides a base signature, so changing its parameters would break the override, and the param object it takes is a shared model I don't want to extend for one ERP variant. A property leaves existing calls alone. The cost is that calling code holding only the base type has to reach the concrete class to set it. The default is an empty set, which means no restriction.

The other place to filter would be the select itself, with a WHERE on WRH. It would read fewer rows, but it needs a variable-length list bound on db.MultiDb.DB. The INSERT text shows the @ placeholder style for db, and the source connection may well use a different one. Pasting the codes into the SQL text isn't something I want either. Testing the row in the loop works whatever the source database is, at the price of still reading pages whose rows are then passed over. For a staging copy that already walks the whole table, I accept that.

Comparison needs a little care. Codes in a source column can carry padding, and codes typed into a settings screen can carry stray spaces, so both sides go through one small helper that converts to string and trims. Using the same helper for the property's values and for the row's value means the two cannot drift apart. It also gives missing values a defined meaning: a null entry in the list and a database null in the row both become an empty code, so they match each other instead of throwing. I keep the comparison case-sensitive, because two codes differing only in case may be different warehouses.

The setter copies the incoming values into a new set and only then stores it. A caller that goes on changing its own list afterwards cannot alter what a running sync selects, and a lazily evaluated sequence is walked once rather than once per row. Assigning null gives an empty set, which lifts the restriction again.

Take a page of three rows whose WarehouseNo values are "01", "02" and "01 " with a trailing space. Today all three are inserted, with suffixes _0, _1 and _2 and nineteen parameters each, fifty-seven in total. With StockWarehouseNos set to "01", the first and third rows are kept and the second is passed over before anything is appended or bound, leaving suffixes _0 and _2 and thirty-eight parameters. The gap in the numbering is harmless, since the names only have to be unique and agree between the SQL and the bindings. The third row is still written with its own value, space included, because trimming applies only to the comparison.

Now take a page where every row is "02" under the same selection. No INSERT is built, sql2 stays empty, and the existing check before ExecSQL already handles that by running nothing. The page count is stored on resultPage before the loop starts, so a page with no wanted rows doesn't shorten the walk through the remaining pages. The comment beside that check speaks only of empty pages, so it should mention this case too.

Two consequences deserve to be written down next to the property. The sync empties the staging table first, so warehouses that are not selected disappear from it rather than keeping older rows. A code that matches nothing simply yields no rows. GetWarehousePageList stays unfiltered on purpose, since it is the natural source of codes to pick from, and its summary should say so.

Tests should pin the default first: with the property untouched, set to null or set to an empty list, every row of a page is inserted. Then the three-row example should leave exactly the rows for "01" and "01 ", with matching parameter suffixes. A source whose first page holds only unwanted rows and whose second page holds a wanted one should still stage the latter. Finally, the warehouse list should return the same codes whether or not a selection is set.

@@ -4,7 +4,8 @@
  * checks whether a stock sync may run for the shop, records start, finish or error status, empties
  * the staging table and then calls inserStock. inserStock walks the source page by page, and each
  * GetOriginalStock call runs the shared sql field through the paged select of db.MultiDb.DB and
- * writes that page back as one batch of parameterised INSERT statements on db.
+ * writes that page back as one batch of parameterised INSERT statements on db. StockWarehouseNos
+ * can limit the rows written back to chosen warehouses; by default every warehouse is copied.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -19,6 +20,49 @@
 {
     public class ExtractStock : Base.ExtractStock
     {
+        /// <summary>
+        /// Normalized codes behind StockWarehouseNos; an empty set means no restriction.
+        /// </summary>
+        private HashSet<string> stockWarehouseNos = new HashSet<string>();
+
+        /// <summary>
+        /// Warehouse codes whose stock a sync copies. Null or an empty list copies every warehouse.
+        /// Spaces around a code are ignored, upper and lower case are distinct. The staging table
+        /// is emptied before each sync, so warehouses that are not selected have no rows in it
+        /// afterwards, and a code that matches nothing adds no rows.
+        /// </summary>
+        public IEnumerable<string> StockWarehouseNos
+        {
+            get { return stockWarehouseNos; }
+            set
+            {
+                // The values are copied, so later changes to the caller's list have no effect.
+                HashSet<string> codes = new HashSet<string>();
+                if (value != null)
+                {
+                    foreach (string code in value)
+                    {
+                        codes.Add(NormalizeWarehouseNo(code));
+                    }
+                }
+                stockWarehouseNos = codes;
+            }
+        }
+
+        // Selected codes and source rows both pass through here, so they compare alike; null and
+        // DBNull both become an empty code.
+        private static string NormalizeWarehouseNo(object warehouseNo)
+        {
+            return Convert.ToString(warehouseNo).Trim();
+        }
+
+        private bool IsSelectedWarehouse(object warehouseNo)
+        {
+            if (stockWarehouseNos.Count == 0)
+                return true;
+            return stockWarehouseNos.Contains(NormalizeWarehouseNo(warehouseNo));
+        }
+
         public override void DoWhileStock(IDataBase db, ExtractQueryPageParam param)
         {
             // When the sync-state check returns false the method returns at once and writes no
@@ -86,11 +130,16 @@
 
             resultPage.pageCount = pageCount;
             string sql2 = "";
-            // Each row adds one INSERT whose parameter names end in the row index, for example row
-            // 2 binds @WarehouseId_2 through @AddTime_2, so all rows of a page share one command
-            // without name clashes; a full page of 500 rows binds 9,500 parameters.
+            // Each selected row adds one INSERT whose parameter names end in the row index, for
+            // example row 2 binds @WarehouseId_2 through @AddTime_2, so all rows of a page share one
+            // command without name clashes; a full page of 500 selected rows binds 9,500 parameters.
             for (int i = 0; i < table2.Rows.Count; i++)
             {
+                // Rows of other warehouses are passed over before any SQL or parameter is added, so
+                // the row indexes in the parameter names may have gaps.
+                if (!IsSelectedWarehouse(table2.Rows[i]["WarehouseNo"]))
+                    continue;
+
                 sql2 += string.Format(@"INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (@WarehouseId_{0},@WarehouseNo_{1},@WarehouseName_{2},@ErpProductId_{3},@ErpProductNo_{4},@ErpProductName_{5},@ErpProductBrandName_{6},@qty_{7},@Price_{8},@UnitId_{9},@UnitName_{10},@UnitBarCode_{11},@JobNumber_{12},@OutFactoryDate_{13},@UsefulEndDate_{14},@EcProductId_{15},@EcProductNo_{16},@EcProductName_{17},@AddTime_{18});", i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i);
 
                 db.AddInParam(string.Format("WarehouseId_{0}", i), table2.Rows[i]["WarehouseId"]);
@@ -113,7 +162,8 @@
                 db.AddInParam(string.Format("EcProductName_{0}", i), table2.Rows[i]["EcProductName"]);
                 db.AddInParam(string.Format("AddTime_{0}", i), DateTime.Now.ToString(""));
             }
-            // An empty page builds no SQL, so nothing is executed for it.
+            // An empty page, or one without any selected warehouse, builds no SQL, so nothing is
+            // executed for it.
             if (!sql2.IsNullOrEmpty())
             {
                 db.ExecSQL(sql2);
@@ -152,7 +202,8 @@
         /// <summary>
         /// Returns one row per distinct WRH value, using it as id, number and name with empty ec
         /// fields, and maps the page into ErpWarehouseInfo objects together with the row and page
-        /// counts.
+        /// counts. StockWarehouseNos is not applied here, so every code that can be selected stays
+        /// in the list.
         /// </summary>
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
